When a dragon cannot be placed, or ends up in an odd spot, there is nothing in the Unity console to explain it. Asking for an identification name that no type has does nothing at all. A dragon that no level ever unlocks gives the same message as one that is merely still locked. A wrong habitat tap does not say which tag was needed, and two dragons can share a slot unnoticed. Please make these cases, and completed purchases, traceable in the console so catalogue and level data mistakes can be found. Player messages and placement behaviour must stay as they are.

The trouble here is that several quite different causes end in the same outcome, or in none. InstaniateDragon takes a plain string and compares it with each type's identificationName. If nothing matches, the loop body never does anything, no text appears, and the caller gets no hint. The callers I know of pass that id as a string, and the tests even build their commands from id strings, so a misspelling is an easy mistake and at present a silent one.

The locked case is ambiguous. The field unlocked starts as false and only changes when a level's whatToUnlock holds an entry whose name equals the dragon's name. So "Dragon not unlocked" appears both when an entry exists and is still locked, and when no level mentions the dragon at all. The first is ordinary play. The second is a data mistake that no amount of levelling repairs, and probably comes from a name that differs slightly between the catalogue and the level list. I want a count of the levels that list the dragon, because that count separates the two cases.

The same loop hides a third situation. The existing comment says that when several levels list the same name, the last one decides. Suppose an earlier level has the entry unlocked and a later one has it locked. Today unlocked goes from false to true and back to false, and the player sees the locked message although one level has granted the dragon. I keep that result, since changing who wins is a game rule and not a diagnostic, but I warn when an entry contradicts the one before it. The comparison has to wait until at least one level has been counted; otherwise the initial false would look like a disagreement with the very first unlocked entry.

With that example the new lines behave as follows. The first listing finds timesListed at 0, so nothing is compared, unlocked becomes true and the count becomes 1. The second listing finds true against false, logs the warning, sets unlocked to false and raises the count to 2. The player still reads "Dragon not unlocked", while the console also says that the dragon is still locked and listed by 2 level(s).

For the unknown id I ask the question after the loop, with Exists on allDragonsType, instead of carrying a flag through it. The condition is exactly the fact I want to report, so it holds whatever path led there: a locked dragon does match an id and must not be reported as unknown. Calling InstaniateDragon with "WaterDargon", assuming no type has that id, does nothing visible today; with the check it produces one warning that quotes the string, and still shows the player nothing. I considered a floating text too, but that would be a new player message for what is a developer's error.

In Update, the last else shows "Wrong habitat" without saying what was wanted. If the catalogue's habitat string or a prefab's tag is off, the player seems to be tapping the right thing and is refused every time. Logging the required tag, the hit object's name and its actual tag puts both sides of the comparison next to each other. I pass hit.transform as the context so that selecting the message in the editor points to the object. This is a plain log, because most such taps are honest player mistakes.

PlaceDragon has the quietest fault. The slot search starts with pos at 0, and its own comment admits that pos stays 0 if every slot is taken. The new dragon is then put at spawnPos[0], on top of whichever dragon is recorded there. Take a habitat with maxSpace 2 whose records occupy slots 0 and 1: the search finds nothing, pos is 0, and the two models overlap without a word.

I detect this by looking through the recorded dragons for one whose spawnPos equals the chosen pos, just after the search and before the new record is added. A free slot by definition has no such record, so a normal placement stays quiet, and in the overlap case I can name the dragon already there, which a simple found flag could not do. The order matters: after the Add, the new dragon would match itself. The warning also prints space and maxSpace, since a count that disagrees with the records is the likely cause.

Finally, a log line after SaveMoney records the dragon, habitat, slot and cost of a completed purchase. It sits there so that it is only written once the money has been taken and saved, and it gives the warnings something to be read against. Data faults use LogWarning and not LogError, because Unity's test framework fails a test on an unexpected error log, and nothing here stops the game from continuing.

A test should pin that an unknown id gives exactly one warning and leaves instantied untouched, that a dragon listed by no level gives a different message from a locked one, and that a single unlocked listing raises no disagreement warning. It should also check that an ordinary placement into a free slot logs the purchase without the overlap warning, and that the floating texts are the same as before.

@@ -121,6 +121,10 @@
                     else
                     {
                         floatingText.Create("Wrong habitat");
+                        // The player only reads that the habitat is wrong; the log names both tags.
+                        Debug.Log("DragonsPlacement: '" + dragonName + "' needs a habitat tagged '" + habitat
+                            + "', but '" + hit.transform.name + "' is tagged '" + hit.transform.tag + "'",
+                            hit.transform);
                     }
                     
                 }
@@ -135,6 +139,8 @@
             if (dragon.identificationName == dragonToPlace)
             {
                 unlocked = false;
+                // Number of levels that list this dragon; 0 means that no level can unlock it.
+                int timesListed = 0;
                 // break leaves only the inner loop, so when several levels list the same name, the
                 // last one decides unlocked.
                 foreach (Level level in levelsManager.allLevels)
@@ -143,6 +149,13 @@
                     {
                         if(unlock.name == dragon.name)
                         {
+                            // The first listing has nothing to disagree with.
+                            if (timesListed > 0 && unlocked != unlock.unlocked)
+                            {
+                                Debug.LogWarning("DragonsPlacement: levels disagree on whether '" + dragon.name
+                                    + "' is unlocked; the last level that lists it decides", this);
+                            }
+                            timesListed++;
                             unlocked = unlock.unlocked;
                             break;
                         }
@@ -166,8 +179,28 @@
                 else
                 {
                     floatingText.Create("Dragon not unlocked");
+                    // The player sees the same text in both cases, but only the first is a mistake
+                    // in the data.
+                    if (timesListed == 0)
+                    {
+                        Debug.LogWarning("DragonsPlacement: no level lists '" + dragon.name + "' (id '"
+                            + dragonToPlace + "'), so it can never be unlocked", this);
+                    }
+                    else
+                    {
+                        Debug.Log("DragonsPlacement: '" + dragon.name + "' is still locked; listed by "
+                            + timesListed + " level(s)", this);
+                    }
                 }
             }
+        }
+
+        // A locked dragon is known and was reported above; an unknown id would otherwise pass
+        // without any sign.
+        if (!allDragonsType.Exists(d => d.identificationName == dragonToPlace))
+        {
+            Debug.LogWarning("DragonsPlacement: no dragon type has the identificationName '"
+                + dragonToPlace + "'", this);
         }
     }
 
@@ -185,7 +218,8 @@
                 pos = 0;
                 bool possiblePos = true;
                 // Picks the lowest slot index that no recorded dragon uses, e.g. slots 0 and 2
-                // taken gives 1; if every slot is taken, pos stays 0.
+                // taken gives 1; if every slot is taken, pos stays 0 and the overlap is logged
+                // after the search.
                 for (int i = 0; i < habitatIdentifier.maxSpace; i++)
                 {
                     foreach (var dragon in habitatIdentifier.allDragons)
@@ -204,6 +238,17 @@
                     else
                     {
                         possiblePos = true;
+                    }
+                }
+                // Must run before the new dragon is recorded, or it would match itself. space
+                // already includes the new dragon here.
+                foreach (var other in habitatIdentifier.allDragons)
+                {
+                    if (other.spawnPos == pos)
+                    {
+                        Debug.LogWarning("DragonsPlacement: no free slot in '" + habitatObject.name + "'; '"
+                            + dragonName + "' overlaps '" + other.name + "' at slot " + pos + " (space "
+                            + habitatIdentifier.space + " of " + habitatIdentifier.maxSpace + ")", habitatObject);
                     }
                 }
                 dragonObject.transform.localPosition = habitatIdentifier.spawnPos[pos];
@@ -234,6 +279,8 @@
                 // once.
                 Money.MoneyManager.RemoveMoney(cost);
                 Money.MoneyManager.SaveMoney();
+                Debug.Log("DragonsPlacement: placed '" + dragonName + "' in '" + habitatObject.name
+                    + "' at slot " + pos + " for " + cost, dragonObject);
 
                 string eventName = "dragonBought";
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
